The base64 SHA-256 digest is computed twice, once when a view is built from content and once when a received view is checked. The two must always agree or valid files get rejected, so the digest should be defined in one place, with results unchanged.

The construction path opens a SHA256Managed in a using block, assigns a predeclared hash local inside it, and base64-encodes the digest of content. Validate does the same for data, written as a using declaration followed by a var. The two spellings differ but the computation is identical: whole array, SHA-256, standard base64. Nothing ties them together, so someone changing the encoding or the algorithm on one side could easily miss the other, and Validate would then reject hashes that this same class has produced.

I want a single private static helper, ComputeBase64Sha256, that takes the decoded bytes and returns the string. Each side keeps its own hash local and simply fills it from the helper. Having construction call Validate would not remove the duplication, and it would bring checks and exceptions into a path that does not run them at that point. Building a second view inside Validate just to read its hash would decode the content again for no benefit. The helper takes bytes rather than base64 text because both callers already hold the decoded array. I keep SHA256Managed and its disposal as they are, since swapping the implementation is a separate question.

Take the content "AQID", which decodes to the three bytes 1, 2 and 3. Today both places turn those bytes into the same 44-character base64 digest, and with the helper they still do. If a received view carries that digest in hex instead, the ordinal comparison fails now with "Computed hash does not match the supplied hash", and it fails afterwards with the same message. The comment explaining that comparison stays true, so it stays where it is.

The size mismatch is still thrown before any hashing happens, and the helper adds no checks of its own. A test should build a view from "AQID", pin its digest to a known literal and confirm that Validate accepts it, then replace the digest with its hex form and expect the ArgumentException. The literal matters: with one shared computation, a round trip alone would not notice both sides changing together.

@@ -25,11 +25,7 @@
         {
             var content = Convert.FromBase64String(fileContentBase64);
 
-            string hash;
-            using (var sha = new SHA256Managed())
-            {
-                hash = Convert.ToBase64String(sha.ComputeHash(content, 0, content.Length));
-            }
+            var hash = ComputeBase64Sha256(content);
 
             Content = fileContentBase64;
             ContentType = contentType;
@@ -87,8 +83,7 @@
                 throw new ArgumentException("Computed size does not match the supplied size.");
             }
 
-            using var sha = new SHA256Managed();
-            var hash = Convert.ToBase64String(sha.ComputeHash(data, 0, data.Length));
+            var hash = ComputeBase64Sha256(data);
 
             // Ordinal comparison of base64 strings, so the supplied hash must be the base64 form
             // of the digest, as the constructor makes it, not hex.
@@ -96,6 +91,16 @@
             {
                 throw new ArgumentException("Computed hash does not match the supplied hash");
             }
+        }
+
+        /// <summary>
+        /// The one definition of the digest format. The constructor and Validate both use it, so
+        /// a view built here always passes its own hash check.
+        /// </summary>
+        private static string ComputeBase64Sha256(byte[] data)
+        {
+            using var sha = new SHA256Managed();
+            return Convert.ToBase64String(sha.ComputeHash(data, 0, data.Length));
         }
         
         public byte[] ContentFromBase64ToBytes()
